When a start-ultrasound response fails to parse, the object can end up with data from two different messages. From JSON, a failure while reading the image still leaves the new status in place next to the old image. From XML, a failure or an unexpected command switches the status to Fail but keeps whatever image was there before. A caller that reuses one instance can then show a stale ultrasound frame beside a failed or unrelated status. A failed parse should never mix old and new data. A Fail result from XML should carry no image. The image should never become null.

The response carries a status and a Base64 JPEG, and it has two parsers. InitFromJSON assigns StatusResultId straight from the dynamic Result member and then assigns JPG_Data_Base64. The comment above those lines admits the order: if reading the image throws, the new status stays, the image keeps its old value, and the method returns false. The object then describes half of one message and half of another, and the false return gives the caller no way to undo it.

InitfromXmlInternal has the same ordering problem, and its fallback makes it worse. For the matching command it casts the status and stores it, then reads X_BYTES. If either read throws, or the command is not StartUltrasoundRespCmd, it calls a three-argument Init with Unknown endpoints and Fail. The four-argument Init in this class requires the image. So that three-argument call must resolve to an overload elsewhere, probably in BaseMessage. Judging by its parameters, it cannot know about JPG_Data_Base64, so it leaves the image untouched. The result is a Fail status still carrying the previous frame.

An example shows it. Say an instance first parses a good XML response with status 1 and image "QUJD". It then parses a second one where reading X_BYTES throws. Today the status is first set to 1 again, and then the catch sets Fail with Unknown endpoints while the image stays "QUJD". After the fix, the same input gives Fail, Unknown endpoints and an empty image.

The JSON case works the same way. Start with status 0 and image "QUJD", then parse an object whose JPG_Data_Base64 member throws on access. Today the result is status 1 from the new Result, image "QUJD", and false. After the fix it is status 0, image "QUJD", and false. The previous state survives whole.

The cure in both parsers is to read every value into locals first and assign the fields only once all reads have succeeded. I considered clearing the image at the top of each parser instead. That would fix the XML failure path, but in JSON it would still leave a new status next to an empty image on failure, which is still a mix.

The two failure policies differ on purpose, because the existing contracts differ. InitFromJSON reports failure through its return value, so leaving the object exactly as it was is the natural meaning of false. InitfromXmlInternal has no return value and signals failure by resetting to Unknown/Fail. That reset should be complete, so it clears the image as well.

For the XML fallback I will call the class's own four-argument Init with an empty string as the image. That overload sets SourceEndpoint, DestinationEndpoint, JPG_Data_Base64 and StatusResultId. So the endpoints and status get the same Unknown/Unknown/Fail values as before, and the image is cleared in the same statement. The else branch for a foreign command gets the same call, because a Fail response for the wrong command should not carry a frame either.

The field's documentation promises an empty string rather than null. Both parsers can currently store null. In JSON, casting a dynamic null member to String yields null. In XML, GetXmlValueString may well return null for an element with no content, though that still has to be checked in the base class. I will coalesce both parsed values to "". GetJSON already renders a null image as an empty string through concatenation, so output does not change for that case. The XML writer and later consumers get the documented value. I will leave the public Init alone: it is the caller-facing setter, and changing what it stores for a null argument is not part of this problem.

Three comments need updating. The comment in InitFromJSON described the old partial-update behaviour and would become false. The comment in the XML parser must now say that the fallback also empties the image. The field summary should state the new guarantee. The remark that the status integer is cast without a range check stays true, because the cast is unchanged and only moves after both reads.

Tests should cover four cases. First, an instance with a prior image parses XML for a different command, and the result should be Fail, Unknown endpoints and an empty image. Second, the same instance parses XML where the bytes read throws, with the same expected outcome. Third, a JSON object whose image member throws on access should return false and leave both status and image exactly as they were. Fourth, a JSON object with a null image should return true and store an empty string. A round trip of a good message through GetXml and GetJSON should still give identical values, since the wire formats are not touched.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Image payload as Base64 text; the constructor sets it to an empty string, not null, and
-        /// Init or either parser may replace it.
+        /// Init or either parser may replace it. A failed parse never leaves a stale image behind:
+        /// InitFromJSON keeps the previous status and image together, and the XML parser resets the
+        /// image to an empty string along with the Fail status. Parsed null values become "".
         /// </summary>
         public String JPG_Data_Base64;
 
@@ -69,11 +71,14 @@
             try
             {
                
-                // Status is assigned before the image, so if reading JPG_Data_Base64 throws, the
-                // new status is kept, the image keeps its old value and false is returned.
-                StatusResultId = (DraneRenRemoteCmdResult)((dynamic)json_o).Result;
-                JPG_Data_Base64 = (String)((dynamic)json_o).JPG_Data_Base64;
+                // Both values are read before either field is assigned, so if reading
+                // JPG_Data_Base64 throws, the previous status and image are kept together and
+                // false is returned. A null image in the JSON is stored as an empty string.
+                DraneRenRemoteCmdResult status = (DraneRenRemoteCmdResult)((dynamic)json_o).Result;
+                String jpgdata = (String)((dynamic)json_o).JPG_Data_Base64;
 
+                StatusResultId = status;
+                JPG_Data_Base64 = jpgdata ?? "";
 
                 res = true;
 
@@ -122,29 +127,29 @@
 
 
           
-                // Status and image are read only for a matching response command; any other
-                // command, or an exception from either read, leads to the Init call with Unknown
-                // endpoints and Fail.
+                // Status and image are read only for a matching response command, and both are
+                // read before either field is assigned; any other command, or an exception from
+                // either read, leads to the Init call with Unknown endpoints, Fail and an empty
+                // image, so no image from an earlier message survives.
                 if (CommandId == DraneRenRemoteCmd.StartUltrasoundRespCmd)
                 {
                     int status = GetXmlValueInt(abstracts, X_STATUS);
+                    String jpgdata = GetXmlValueString(abstracts, X_BYTES);
 
                     // The status integer is cast without a range check, so undefined values are
                     // kept unchanged.
                     StatusResultId = (DraneRenRemoteCmdResult)status;
-                    JPG_Data_Base64 = GetXmlValueString(abstracts, X_BYTES);
-
-          
+                    JPG_Data_Base64 = jpgdata ?? "";
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail, "");
                 }
 
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,  DraneRenRemoteCmdResult.Fail);
+                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,  DraneRenRemoteCmdResult.Fail, "");
             }
         }
 
